A startled crow should flee from the player. Today its flight direction is a random pick that ignores where the player stands, so it can fly straight at them or through them. It never turns to face its travel, and some picks leave it barely moving. We want it to head roughly away from whoever startled it, always climbing, with some variety between crows. It should turn to face its heading, and its pace should depend on its flight speed alone. One crow should be startled only once: coming back into its trigger must not replay the take-off or the sound.

The flight direction is settled in Start, long before anyone comes near the crow. It is three independent random numbers, x and z between -1 and 1 and y between 0 and 1. OnTriggerEnter has the player's collider in hand but uses it only for the tag check, so nothing about the player's position reaches the flight. The scenery is meant to react to the player, and this reaction has no relation to them.

Two more weaknesses come from the same vector. It is not normalised, so its length multiplies m_speed: a draw near zero makes a crow that flaps almost in place, and a draw near (1, 1, 1) makes one about 1.7 times faster than the speed field says. It is also applied by Translate in local space, so the real heading depends on how the crow was rotated when it was placed. Nothing in the movement step rotates the crow, so it can slide sideways or backwards.

Take an unrotated crow at the origin and a player at (0, 0, -2). If Start drew (0.1, 0.1, -0.2), the crow moves towards the player, and once m_speed has reached 24 it covers only about 5.9 units per second, because the vector is about 0.245 long. With the new rule, the ground vector away from the player is (0, 0, 1). With no sideways spread and a climb of 0.5, the unit direction is about (0, 0.447, 0.894). At the same speed of 24 that gives about 21.5 units per second away from the player and 10.7 upwards, 24 in total.

So the direction has to be chosen at the moment of the startle. I take the crow's position minus the player's, drop the height, rotate the result about the vertical by a random angle of up to 40 degrees either way, and then add a climb between 0.3 and 1 before normalising. At the full 40 degrees the example's ground heading becomes about (0.643, 0, 0.766), which still leads clearly away. The climb range works out to roughly 17 to 45 degrees above the horizon, so a crow no longer skims flat along the ground as a y near 0 allows today.

I considered keeping the random draw in Start and only flipping it when it points at the player. That would save little: the short vectors and the level flights would remain, and a draw at right angles to the player would still count as fleeing. Building the direction from the player's position answers all of it in one place, and the spread keeps the variety that the random draw was there for.

Since the new direction is a world-space one, the movement has to say so. This matters more once the crow turns, because a local-space move would bend the path with every degree of rotation. I pass Space.World to Translate and rotate the crow separately with RotateTowards at 360 degrees per second, so even a crow facing the player comes round in half a second. The rotation target uses only the ground part of the direction, which keeps the body level while it climbs. This assumes the model's front is its forward axis, which is probably so but has to be checked on the prefab.

There is one degenerate case: a player directly above or below the crow leaves no ground vector to normalise. There I pick a random compass direction instead. After that the ground part always has length 1 before the climb is added, so LookRotation never receives a zero vector.

Re-entry also needs a decision. At present each Player-tagged entry plays take_off and the sound again, and if that stayed, each one would also pick a new heading in mid-air. I make the trigger ignore entries once m_isTrigged is set, so the first startle fixes the heading for the whole flight. GameStateTool attaches this component to collider objects at run time, so there is probably no inspector step for tuning; private fields with defaults, like the existing speed and acceleration, suit the new angles.

A test should place the player on several sides of crows with different rotations, repeat the startle many times, and check that the ground movement stays within 40 degrees of straight away, that height always rises, and that the distance per step equals the speed times the frame time. It should also cover the player directly below the crow, and a second entry during flight, which must change neither the heading nor replay the sound.

@@ -1,7 +1,8 @@
 /*
  * A scenery crow. It starts idling after a random delay of up to 1 s. When a Player-tagged
- * collider enters its trigger, it takes off with a sound and flies in a random direction,
- * accelerating. After five seconds of flight it destroys its parent object.
+ * collider enters its trigger for the first time, it takes off with a sound and flees: it climbs
+ * roughly away from the player, turning to face its heading and accelerating. After five seconds
+ * of flight it destroys its parent object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,18 @@
     /// </summary>
     private float m_speed = 10f;
     private float m_accelerate = 7f;
+    /// <summary>
+    /// How fast the crow turns to face its heading, in degrees per second.
+    /// </summary>
+    private float m_turnSpeed = 360f;
+    /// <summary>
+    /// Largest sideways angle, in degrees, between the heading and straight away from the player.
+    /// </summary>
+    private float m_spreadAngle = 40f;
     private Animator m_animator;
+    /// <summary>
+    /// Unit flight direction in world space, chosen when the crow is startled.
+    /// </summary>
     private Vector3 m_direction;
     private bool m_isTrigged;
     private bool m_isOver;
@@ -23,11 +35,29 @@
     private float m_playTime;
     private float m_startPlayIdleTime;
 
+    private Vector3 GetFleeDirection(Vector3 threatPosition)
+    {
+        Vector3 away = base.transform.position - threatPosition;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The threat is straight above or below, so any compass direction leads away from it.
+            away = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+        float spread = UnityEngine.Random.Range(-this.m_spreadAngle, this.m_spreadAngle);
+        Vector3 direction = Quaternion.Euler(0f, spread, 0f) * away.normalized;
+        // The ground part has length 1 here, so the climb is between about 17 and 45 degrees.
+        direction.y = UnityEngine.Random.Range(0.3f, 1f);
+        return direction.normalized;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // Only the first startle counts; later entries must not change the heading in mid-air.
+        if (!this.m_isTrigged && other.gameObject.CompareTag("Player"))
         {
             this.m_isTrigged = true;
+            this.m_direction = this.GetFleeDirection(other.transform.position);
             this.m_animator.Play("take_off");
             SoundManager.instance.PlaySounds(EnumFightCommonSounds.ES_CrowFly);
         }
@@ -36,9 +66,6 @@
     private void Start()
     {
         this.m_animator = base.GetComponent<Animator>();
-        // x and z fall in [-1, 1] and y in [0, 1], so the crow never flies downward. The vector is
-        // not normalised, so its length also scales the speed.
-        this.m_direction = new Vector3(UnityEngine.Random.Range((float) -1f, (float) 1f), UnityEngine.Random.Range((float) 0f, (float) 1f), UnityEngine.Random.Range((float) -1f, (float) 1f));
         this.m_startPlayIdleTime = GameRoot.m_gameTime + UnityEngine.Random.Range((float) 0f, (float) 1f);
     }
 
@@ -54,9 +81,11 @@
             AnimatorStateInfo currentAnimatorStateInfo = this.m_animator.GetCurrentAnimatorStateInfo(0);
             this.m_playTime += Time.deltaTime;
             this.m_speed += this.m_accelerate * Time.deltaTime;
-            // Translate defaults to local space, so the direction is relative to the crow's own
-            // rotation.
-            base.transform.Translate((this.m_direction * this.m_speed) * Time.deltaTime);
+            // World space keeps the path straight while the crow is still turning.
+            base.transform.Translate((this.m_direction * this.m_speed) * Time.deltaTime, Space.World);
+            // Face along the ground part of the heading only, so the body stays level in the climb.
+            Quaternion facing = Quaternion.LookRotation(new Vector3(this.m_direction.x, 0f, this.m_direction.z));
+            base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, facing, this.m_turnSpeed * Time.deltaTime);
             // Switches to "fly" once flight time passes the current animation state's length.
             if (this.m_playTime >= currentAnimatorStateInfo.length)
             {
